The share dialog never lets the player pick a network. On creation it always hides its panel and jumps straight into the Android share sheet, then closes itself. It does this even when Line or Wechat is installed and their buttons have just been switched on. The Facebook, Line and Wechat buttons are therefore never usable. When Line or Wechat is available, the dialog should stay on screen as a chooser. It should allow only one share sheet at a time, so repeated taps cannot stack sheets or pending marks. Devices without those networks should behave as they do today.

Today `Awake` does two unrelated jobs. First it checks `SystemUtils.HasSNSOfType` for Line and Wechat, hides the matching buttons when a network is missing, and sets the local `hasOtherSNS` to true when one is present. Then, with no regard to that result, it disables the `UIPanel` and starts `OpenAndroidShare`. That coroutine waits for the end of the frame, builds a message and calls `SystemUtils.ShareAndroid`. The value of `hasOtherSNS` is computed and thrown away.

The end of `OnShareDone` closes the popup whenever the panel is still disabled, and on this path it always is. So the panel that holds `m_facebookButton`, `m_lineButton` and `m_wechatButton` is never rendered. The button handlers `OnFacebookSelected`, `OnLineSelected` and `OnWechatSelected` can never be reached through the UI. The detection work in `Awake` only makes sense if the panel is meant to appear when another network exists, so that is the gap I am closing.

I want the flag to decide the mode. If `hasOtherSNS` is true, `Awake` leaves the panel enabled and returns without starting the coroutine. The player then sees the buttons. Line and Wechat are already hidden or shown correctly by the earlier checks. If the flag is false, the current behaviour stays exactly as it is: disable the panel, wait a frame, open the Android sheet.

This also fits the closing rule already in `OnShareDone`. That rule closes the popup only if the panel is disabled. In chooser mode the panel is enabled, so after a share finishes the dialog simply stays up and the player can share again or cancel. In direct mode the popup still closes itself as before. I only rewrite the comment there so that it describes the two modes rather than "completed by native android SNS share popup".

Once the panel is visible, a new problem shows up that today's flow hides. Each handler independently calls `GetShareMessage` and then `ShareAndroid`. Nothing stops a second tap while a sheet is already requested. Each tap would build a new random message and call `SetFlagForShareSNS(true, true)` again when the reward is claimable. Each would also register another `OnShareDone` callback with `ShareAndroid`.

I considered leaving the three handlers as they are and guarding only one of them. But they are identical apart from their names, so one private method should do the work for all of them and for the coroutine. That method keeps a `m_isSharing` field. If a share is already open it logs a warning and does nothing. Otherwise it builds the message and logs "Message is empty." and stops if the message is empty, as every handler does today. It sets the pending mark when the share can earn the reward, sets `m_isSharing` before calling `ShareAndroid`, and then calls it. I set the field before the call so that a callback which fires synchronously, which is plausible in the editor, still finds a share in progress.

The pending mark moves out of `GetShareMessage` into this method. Today `GetShareMessage` has a side effect: each call can flag a pending share, even though it reads like a pure message builder. Now the flag is set only when a sheet is actually about to be requested. The condition stays the same: `SocialManager.instance.CanClaimShareReward()` and `MessageType.SHARE_FRIEND == m_messageType`. It stays guarded by `SocialManager.instance`. I also check `PlayerPersistantData.instance`, which `GetShareMessage` has already required to be non-null before it returns a message, so the extra check costs nothing. The comment in `OnShareDone` that says the flag was "set in GetShareMessage" becomes false, so I point it at the new place.

`OnShareDone` first removes itself from `WechatManager` as it does now. Then, if no share is in progress, it logs a warning and returns without touching the reward or closing anything. Otherwise it clears `m_isSharing` and goes on unchanged. I clear the field right at the top, before the early returns for a missing `SocialManager` or `PlayerPersistantData`. That way one of those error paths cannot leave the dialog permanently refusing new shares. The reward decision itself stays at completion time, exactly as it is now, so the reward rules do not change.

The public handler names stay. They are wired to buttons in the prefab and may be referenced by name, so each handler becomes a one-line delegation. The coroutine also calls the shared method after its `WaitForEndOfFrame`. That leaves one place that opens the sheet.

Here is a concrete comparison. Take a device with Line installed, on the `GamePlay` scene. Today `m_messageType` becomes `SHARE_ME`, the Line button stays active, and `hasOtherSNS` is true. Even so, the panel is disabled, the Android sheet opens one frame later, and when the result arrives the popup cancels itself. The Line button was never visible. With the change, the panel stays enabled and nothing opens by itself. Tapping Line opens the sheet. When the result arrives, the panel is enabled, so the popup stays open until the player cancels.

Now take a device with neither Line nor Wechat, on `ShopScreen`. Today and after the change the same things happen: the panel is hidden, the sheet opens after one frame, and the friend message is used. If the reward is claimable it is granted on success, and the popup closes itself.

A third case is a double tap on Facebook in chooser mode. Today it requests two sheets and may set the pending mark twice. The second `OnShareDone` would then clear the mark and possibly try to close the popup again. With the change, the second tap only logs "A share is already in progress."

There are a few edge cases. If the localization object is missing, the message is empty and no share starts. `m_isSharing` stays false, so the player can retry later from the chooser. In direct mode that case still leaves a hidden panel, as it does today; I am not changing that path. A callback that arrives with no share in progress is ignored rather than granting a reward. The only way to get one is a duplicate report for an already settled share. `OnDisable` stays as it is. Clearing state there could discard a real success that arrives late.

The header comment at the top of the file describes only the direct mode. It needs to describe both modes and the one-share-at-a-time rule, because otherwise it would contradict the new behaviour.

For tests, the existing helper that opens the share popup and finds `SharePopup(Clone)` should keep working unchanged. In an environment without Line or Wechat the popup still goes straight to the sheet. Worth pinning down are these: with another network present, the panel is enabled after `Awake` and no share starts on its own; a second handler call while a share is open does not call `ShareAndroid` again; after `OnShareDone(true)` in chooser mode the popup is not cancelled, while in direct mode it is; and the pending-share flag is set once per started friend share and cleared after its result.

@@ -1,10 +1,13 @@
 /*
- * Share dialog that hides its own panel as soon as it is created, then at the end of the first
- * frame opens the Android share sheet with a random localized message containing the high score.
- * The message set depends on the scene: shop shares use the friend messages, and gameplay shares
- * use the self messages. OnShareDone handles every share result. For a friend share that can still
- * earn the reward, it grants the reward, saves and shows a reward popup. It then clears the
- * pending-share flag and closes this popup if its panel is still hidden.
+ * Share dialog. When Line or Wechat is available it stays visible as a chooser and waits for the
+ * player to pick a button. Otherwise it hides its own panel as soon as it is created, then at the
+ * end of the first frame opens the Android share sheet directly. Every share sheet gets a random
+ * localized message containing the high score. The message set depends on the scene: shop shares
+ * use the friend messages, and gameplay shares use the self messages. Only one share runs at a
+ * time; further requests are ignored until its result arrives. OnShareDone handles that result.
+ * For a friend share that can still earn the reward, it grants the reward, saves and shows a
+ * reward popup. It then clears the pending-share flag and closes this popup if its panel is still
+ * hidden, so the chooser stays open for another share or a cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,11 @@
 	
 	[SerializeField]
 	private UIButton m_wechatButton;
+
+	/// <summary>
+	/// True from the moment a share sheet is requested until its result reaches OnShareDone.
+	/// </summary>
+	private bool m_isSharing = false;
 
 	/// <summary>
 	/// Localization keys; one is picked at random for each message.
@@ -116,15 +124,24 @@
 			hasOtherSNS = true;
 		}
 
-		// Open android share if running on android.
 		UIPanel panel = cachedPanel;
 		if (null == panel)
 		{
 			Debug.LogError("Panel component is missing.");
 			return;
 		}
-		// The panel stays disabled while the native share sheet is open; OnShareDone reads that
-		// state to decide whether to close this popup.
+
+		if (hasOtherSNS)
+		{
+			// Line or Wechat is available: show the buttons and wait for the player's choice.
+			// The panel stays enabled, so OnShareDone leaves this popup open after each share.
+			panel.enabled = true;
+			return;
+		}
+
+		// No other SNS: open android share straight away. The panel stays disabled while the
+		// native share sheet is open; OnShareDone reads that state to decide whether to close
+		// this popup.
 		panel.enabled = false;
 		StartCoroutine(OpenAndroidShare());
 	}
@@ -134,16 +151,8 @@
 		// Waits until the end of the first frame before opening the share sheet.
 		yield return new WaitForEndOfFrame();
 
-		// Get Localized message.
-		string message = GetShareMessage();
-		if (string.IsNullOrEmpty(message))
-		{
-			Debug.LogError("Message is empty.");
-			yield break;
-		}
-
 		// Open Android share SNS dialog.
-		SystemUtils.ShareAndroid(message, OnShareDone);
+		StartShare();
 	}
 
 	private string GetShareMessage()
@@ -192,50 +201,57 @@
         // Attach target URL
         string formattedMessage = string.Format(sharedMessage, highScore, url);
 		Debug.Log(formattedMessage);
-		if (null != SocialManager.instance)
+		return formattedMessage;
+	}
+
+	/// <summary>
+	/// Builds the message and opens the Android share sheet, unless a share is already open.
+	/// </summary>
+	private void StartShare()
+	{
+		if (m_isSharing)
+		{
+			Debug.LogWarning("A share is already in progress.");
+			return;
+		}
+
+		// Get Localized message.
+		string message = GetShareMessage();
+		if (string.IsNullOrEmpty(message))
+		{
+			Debug.LogError("Message is empty.");
+			return;
+		}
+
+		if (null != SocialManager.instance && null != PlayerPersistantData.instance)
 		{
 			bool canClaimReward = SocialManager.instance.CanClaimShareReward() && MessageType.SHARE_FRIEND == m_messageType;
 			if (canClaimReward)
 			{
-				// A share is marked pending on each message build that can still earn the reward;
-				// OnShareDone clears the mark by passing false.
+				// A share is marked pending once per started share that can still earn the
+				// reward; OnShareDone clears the mark by passing false.
 				PlayerPersistantData.instance.socialData.SetFlagForShareSNS(true, true);
 			}
 		}
-		return formattedMessage;
+
+		// Set before the call so a result reported straight away still finds the share open.
+		m_isSharing = true;
+		SystemUtils.ShareAndroid(message, OnShareDone);
 	}
 
 	public void OnFacebookSelected()
 	{
-		string message = GetShareMessage();
-		if (string.IsNullOrEmpty(message))
-		{
-			Debug.LogError("Message is empty.");
-			return;
-		}
-		SystemUtils.ShareAndroid(message, OnShareDone);
+		StartShare();
 	}
 	
 	public void OnLineSelected()
 	{
-		string message = GetShareMessage();
-		if (string.IsNullOrEmpty(message))
-		{
-			Debug.LogError("Message is empty.");
-			return;
-		}
-		SystemUtils.ShareAndroid(message, OnShareDone);
+		StartShare();
 	}
 
 	public void OnWechatSelected()
 	{
-		string message = GetShareMessage();
-		if (string.IsNullOrEmpty(message))
-		{
-			Debug.LogError("Message is empty.");
-			return;
-		}
-		SystemUtils.ShareAndroid(message, OnShareDone);
+		StartShare();
 	}
 
 	private void OnShareDone(bool result)
@@ -245,6 +261,15 @@
 		{
 			WechatManager.instance.OnShareCallback -= OnShareDone;
 		}
+
+		// Ignore a result that belongs to no open share, such as a repeated report.
+		if (!m_isSharing)
+		{
+			Debug.LogWarning("Share result received with no share in progress.");
+			return;
+		}
+		// Cleared first so no early return below can block the next share.
+		m_isSharing = false;
 
 		// Update SNS settings.
 		if (result)
@@ -294,11 +319,12 @@
 		if (null != PlayerPersistantData.instance)
 		{
 			// Cleared on success and failure alike, undoing the pending flag set in
-			// GetShareMessage.
+			// StartShare.
 			PlayerPersistantData.instance.socialData.SetFlagForShareSNS(false, true);
 		}
 
-		// Close share dialog only if it wasn't completed by native android SNS share popup.
+		// Close share dialog only if it went straight to the native android SNS share popup;
+		// the chooser panel stays enabled and open for another share or a cancel.
 		if (null != cachedPanel && !cachedPanel.enabled)
 		{
 			// Close me on Me should close when cancel button is pressed
